The portfolio screens test takes the path it expects from the menu item out of whichever entry a dictionary happens to enumerate first, an order .NET does not guarantee. Adding or moving an entry can therefore make the menu check compare against the wrong screen. The screen check also stops at the first wrong path and does not say which view model was being looked up. The menu's expected path should not depend on ordering, and one failure should name every screen whose path is wrong, with expected and actual paths.

The test holds one dictionary from slash-separated paths to view model types and uses it for two things. It builds the OpenScreen text the menu command must contain from ecrans.Keys.First(), then walks all the entries and compares each key with what ViewModelManager returns for the type. The first use is the fragile one: a Dictionary has no documented enumeration order, so "the first path" is not something the code can actually state.

In practice a freshly filled dictionary enumerates in insertion order, so today the expected text is most likely OpenScreen('GestionPortefeuille', 'GestionPortefeuille', 'Portefeuille01'), as intended. But nothing ties that entry to the menu except its position. If someone puts the GestionPortefeuille/Commande/Commande entry at the top, the expectation silently becomes OpenScreen('GestionPortefeuille', 'Commande', 'Commande') and a correct menu fails. After the change the menu's path has its own name, CheminDuMenu, and the expected text is the same wherever the entry sits.

The second weakness is in the loop. Assert.Equal throws on the first mismatch, so the remaining screens are never looked up. Suppose both GestionNotesViewModel and CommandeViewModel lose their paths: the present lines fail once, with an expected path and a null actual, and the second problem only appears after the first is repaired. The null also leaves the reader to work back from the path to the type. With the new lines the same situation gives two lines in one failure, the second being "CommandeViewModel: expected GestionPortefeuille/Commande/Commande, got no path".

For the menu I considered swapping the dictionary for a list or an array of pairs, which would make First() well defined. That still leaves the meaning in the position, though, and it gives up a small benefit of the dictionary: its initializer throws if the same path is entered twice. A constant used both as the key for Portefeuille01ViewModel and in the menu assertion says what is meant, and keeps the two checks on the same string so they cannot drift apart.

For the screens, a theory with one case per type would also report each failure separately. It would create a Programme for every case, however, and the container is probably not cheap to build, so I prefer to keep a single instance and gather the mismatches in a list. I then assert with Assert.True and a joined message rather than Assert.Empty, because xUnit may shorten the strings when it prints a collection, and the full paths are the useful part.

The strictness must not change. Assert.Equal on two strings is case-sensitive by default, so I compare with StringComparison.Ordinal; that matters here because the GestionPortefeuille segment of the paths differs from the GestionPorteFeuille of the module's namespace only in the capital F of PorteFeuille. The null-conditional call stays, and a null result never equals a key, so a type without a path still counts as a failure. The comments that speak of the first path and of the assertion failing on one type have to follow, and the header should mention the single combined failure.

All eight entries remain checked, and the menu check still runs before the screens, so a wrong menu command still ends the test on its own. I leave that as it is, since it is a different question from which screen a path reaches. To confirm the behaviour, it is enough to misspell two keys temporarily and see both view model names in one message, then move the menu's entry to the bottom and see the test give the same result as before.

@@ -2,6 +2,7 @@
  * Checks that the portfolio module's menu item and screen paths resolve through the program's
  * container. It does this without connecting to a server. Each path the menu or a portfolio action
  * opens is compared with the path that ViewModelManager reports for the expected view model type.
+ * All the screens whose path is wrong are reported in a single failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [Collection("Programme")]
     public class EcransTests
     {
+        /// <summary>
+        /// The path of the screen that the menu item opens, with its segments separated by slashes.
+        /// </summary>
+        private const string CheminDuMenu = "GestionPortefeuille/GestionPortefeuille/Portefeuille01";
+
         [Fact]
         public void LeMenuEtLesActionsDuPortefeuilleMenentAuxEcransDuModule()
         {
@@ -35,7 +41,7 @@
             // The paths that the menu and the portfolio actions open, and the screen each one reaches.
             var ecrans = new Dictionary<string, Type>
             {
-                { "GestionPortefeuille/GestionPortefeuille/Portefeuille01", typeof(Portefeuille01ViewModel) },
+                { CheminDuMenu, typeof(Portefeuille01ViewModel) },
                 { "GestionPortefeuille/GestionPortefeuille/Portefeuille02", typeof(Portefeuille02ViewModel) },
                 { "GestionPortefeuille/GestionPortefeuille/PorteFeuilleModifierGestion", typeof(PorteFeuilleModifierGestionViewModel) },
                 { "GestionPortefeuille/GestionPortefeuille/GestionEnvoiDevis", typeof(GestionEnvoiDevisViewModel) },
@@ -44,16 +50,23 @@
                 { "GestionPortefeuille/GestionPortefeuille/GestionNotes", typeof(GestionNotesViewModel) },
                 { "GestionPortefeuille/Commande/Commande", typeof(CommandeViewModel) },
             };
-            // The menu's command must open the first path, written as quoted segments. For
-            // example, GestionPortefeuille/GestionPortefeuille/Portefeuille01 becomes
+            // The menu's command must open CheminDuMenu, written as quoted segments:
             // OpenScreen('GestionPortefeuille', 'GestionPortefeuille', 'Portefeuille01').
-            Assert.Contains("OpenScreen('" + string.Join("', '", ecrans.Keys.First().Split('/')) + "')", menu.OpenScreenCommand);
+            Assert.Contains("OpenScreen('" + string.Join("', '", CheminDuMenu.Split('/')) + "')", menu.OpenScreenCommand);
+
+            // Every screen is looked up before the assertion, so that one failure names them all.
+            var ecarts = new List<string>();
             foreach (var ecran in ecrans)
             {
-                // With the null-conditional, a type that has no path yields null. The assertion
-                // then fails on that type instead of throwing NullReferenceException.
-                Assert.Equal(ecran.Key, manager.GetViewModelPath(ecran.Value)?.ToSlashString());
+                // With the null-conditional, a type that has no path yields null. It is then
+                // listed with the other mismatches instead of throwing NullReferenceException.
+                var chemin = manager.GetViewModelPath(ecran.Value)?.ToSlashString();
+                if (!string.Equals(ecran.Key, chemin, StringComparison.Ordinal))
+                {
+                    ecarts.Add(ecran.Value.Name + ": expected " + ecran.Key + ", got " + (chemin ?? "no path"));
+                }
             }
+            Assert.True(ecarts.Count == 0, string.Join(Environment.NewLine, ecarts));
         }
     }
 }
